While a chopper is invading, its sprite is pinned to one spot on the map, so the whole hover looks frozen in the air. I'd like the chopper to rise and fall gently while it hovers, and settle smoothly when it flies off again. This should only be visual: the chopper's actual position, its route and its arrival checks must stay as they are.

While Invading is set, Update skips the line that advances Location, and Draw places the 150 by 150 sprite at Location minus 75 on both axes. Nothing else feeds the drawn position, so every frame of the invasion lands on the same rectangle. With Location at (400, 300) the rectangle's top is 225 from the first invading update to the last. Any life in the hover has to come from the animation frames alone, and a helicopter nailed to one pixel looks wrong next to one that was just moving.

The simplest idea would be to nudge Location up and down, but Location is what the arrival test compares with Destination, and it is the starting point for the flight that follows. Moving it would mix a visual effect into navigation. I prefer a separate hoverSway value that only Draw adds to the vertical position. InvadingUpdates already counts updates spent invading, so it can drive a sine wave without a second counter. Deriving the wave from updates, not from gameTime in Draw, also keeps it in step with the rest of the chopper's timing.

With a height of 3 pixels and a cycle of 120 updates, the chopper at (400, 300) has its rectangle top at 228 when InvadingUpdates is 30, back at about 225 at 60, and at 222 at 90. The cast to int means the sprite moves in whole-pixel steps, which suits such a small sway. The wave starts from zero when the counter is zero, which is probably its value when the hover begins, so there should be no jump on entry. A chopper in flight that has never hovered keeps a sway of zero, because fading zero gives zero, and it is drawn exactly where it is today.

Leaving the hover needs care. If the invasion ends near the top or bottom of the wave, dropping the offset at once would make the sprite twitch by up to 3 pixels. So while flying, each update keeps nine tenths of the sway: 3 becomes 2.7, then 2.43, and it falls below one pixel after eleven updates. The forward movement itself is the same Direction times PlaneSpeed as before. The comment saying the chopper holds still has to speak of Location instead, and the one on InvadingUpdates should mention its second use.

One effect reaches beyond the screen: drawLocation is public and will now carry the sway, so I still have to check that no other code treats it as a fixed position. The map handler builds choppers from a country's route and name, and the way it does so is unaffected. A test should pin down that Location does not change across invading updates, that drawLocation.Y never strays more than 3 from Location.Y minus 75, and that the offset shrinks steadily once Invading is false.

@@ -49,9 +49,29 @@
         private int machineGunUpdates = 0;
 
         /// <summary>
-        /// Counts updates spent invading and paces the smoke puffs.
+        /// Counts updates spent invading and paces the smoke puffs and the hover sway.
         /// </summary>
         private int InvadingUpdates = 0;
+
+        /// <summary>
+        /// Farthest the hovering sprite is drawn above or below its resting place, in pixels.
+        /// </summary>
+        private const float SwayHeight = 3f;
+
+        /// <summary>
+        /// Invading updates in one full sway, down and up again.
+        /// </summary>
+        private const int SwayUpdates = 120;
+
+        /// <summary>
+        /// Share of the sway kept on each flying update, so the sprite settles without a jump.
+        /// </summary>
+        private const float SwayFade = 0.9f;
+
+        /// <summary>
+        /// Current vertical offset of the drawn sprite. Location never includes it.
+        /// </summary>
+        private float hoverSway = 0f;
 
         /// <summary>
         /// Set when a new smoke object is ready; the flag is never cleared in this class, so the
@@ -152,9 +172,14 @@
             Direction = Destination - Location;
             Direction.Normalize();
 
-            // The chopper holds still for the whole invasion.
-            if (!Invading)
+            // Location holds still for the whole invasion; only the drawn sprite sways.
+            if (Invading)
+                hoverSway = SwayHeight * (float)System.Math.Sin(InvadingUpdates * MathHelper.TwoPi / SwayUpdates);
+            else
+            {
                 Location += Direction * CurrentGameInfo.PlaneSpeed;
+                hoverSway *= SwayFade;
+            }
 
             // Arrival means being within 3 units on both axes. That is the last stop when
             // LastPoint is set, otherwise it advances to the next waypoint.
@@ -167,8 +192,8 @@
 
         public void Draw(GameTime gameTime)
         {
-            // Centres the 150 by 150 sprite on Location.
-            drawLocation = new Vector2(Location.X - 75, Location.Y - 75);
+            // Centres the 150 by 150 sprite on Location, shifted up or down by the hover sway.
+            drawLocation = new Vector2(Location.X - 75, Location.Y - 75 + hoverSway);
 
             player.Draw(gameTime, new Rectangle((int)drawLocation.X, (int)drawLocation.Y, 150, 150), SpriteEffects.None, 0.011f, 0, Vector2.Zero);
         }
